A type string can name its assembly, as in "Lib;Lib.Foo", but the type must then be written with its full namespace. "Lib;Foo" gives null, while plain "Foo" is accepted and matches the first loaded type with that name in any assembly. So a short name cannot be tied to one assembly.

Let the assembly form accept a short name too, searched only in the named assembly. Names containing a dot, and strings without a semicolon, must resolve as today. An absent short name gives null, unless the assembly's types cannot be listed, which fails as in the unqualified search.

The two forms of type string follow different rules. When the string holds a semicolon, the code loads the first part as an assembly and passes the second part to Assembly.GetType, which matches only the full name. When there is no semicolon, the search by name has a second pass that compares both Name and FullName of every type in every loaded assembly. The short name is therefore accepted exactly where it is most ambiguous, and refused where the assembly has already been pinned down.

Take an assembly Lib that contains Lib.Foo and no Foo outside a namespace. Today "Lib;Lib.Foo" splits into "Lib" and "Lib.Foo", and GetType finds the type. "Lib;Foo" splits into "Lib" and "Foo", GetType("Foo") returns null, and that null is the result. Plain "Foo" may well find Lib.Foo, but if an assembly earlier in the array also has a type named Foo, that one wins. Several callers hand a configured ProxyType to CreateInstanceDynamic and cast the result to a loader, pusher or worker interface, so picking the wrong Foo there matters.

I keep the exact lookup first in the semicolon branch and only fall back when it returns null. With that, "Lib;Lib.Foo" takes the same route as now, and a type that really sits outside any namespace is still preferred over a namesake inside one. For "Lib;Foo" the exact lookup misses, the types of Lib are compared by name, and Lib.Foo comes back. Nothing outside Lib is considered, which is the whole point of naming it.

The fallback runs only when the type part has no dot. A dotted name is already a qualified one, and no short Name comparison is going to rescue a misspelt namespace. So "Lib;Lib.Bar", with no such type, gives null before and after, and it does so without listing the types of Lib. That restriction matters because GetTypes throws ReflectionTypeLoadException when some type in the assembly cannot be loaded, whereas the single GetType lookup need not touch the other types. Without the check, a dotted miss that quietly yields null today could start throwing.

For a short name that cost remains: if Lib has types that cannot be loaded, "Lib;Foo" may now throw instead of giving null. The second pass of the unqualified search already calls GetTypes with no handler around it, so this is the behaviour a short name has there. I prefer matching it to swallowing the exception in one form only, since a half-listed assembly could hide the very type being asked for.

The comparison itself already exists inside the second pass, so I move it into one private method that takes an assembly and a name, and let both forms call it. Copying the loop into the semicolon branch would leave two matching rules that could drift apart. Calling the by-name search from that branch is no good either, because it walks all loaded assemblies and would ignore the one given. The method returns the first match or null. The second pass still goes through assemblies in the same order and returns at the first hit, so its results stay the same.

If Lib holds both Lib.A.Foo and Lib.B.Foo, "Lib;Foo" gives whichever GetTypes lists first. That is the rule the unqualified search follows within an assembly, and anyone who needs certainty can write the full name. Parts after a second semicolon are still ignored, so "Lib;Foo;x" behaves like "Lib;Foo". The opening comment and the parameter description of CreateInstanceDynamic both need to mention the short form, as the latter currently promises only a full class name after the semicolon.

Tests should pin down that the full and short forms with an assembly yield the same type, that a short name living only in a different loaded assembly gives null, and that a dotted miss gives null. One more should define the same short name in two assemblies and check that each prefix selects its own. An unqualified short name should also be checked, since its matching code moves.

@@ -1,6 +1,7 @@
 /*
  * Resolves types from strings and creates instances of them by reflection. A string with a
- * semicolon names an assembly and a type to load explicitly. Any other string is searched for
+ * semicolon names an assembly to load explicitly and a type in it, by full name or by short
+ * name. Any other string is searched for
  * among the assemblies already loaded in the current application domain.
  */
 using System;
@@ -15,7 +16,7 @@
         /// <summary>
         /// 动态创建对象
         /// </summary>
-        /// <param name="typeNameOrPath">格式1：程序集名;完全类名，格式2：完全类名/格式：Type</param>
+        /// <param name="typeNameOrPath">格式1：程序集名;完全类名或短类名，格式2：完全类名/格式：Type</param>
         /// <returns></returns>
         public static object CreateInstanceDynamic(string typeNameOrPath)
         {
@@ -40,7 +41,14 @@
                 string[] dlls = typeNameOrPath.Split(new char[] { ';' });
                 // For "Lib;Lib.Foo", assembly Lib is loaded and Lib.Foo is looked up in it; parts
                 // after the second are ignored, and a missing type gives null.
-                t = Assembly.Load(dlls[0]).GetType(dlls[1]);
+                Assembly assembly = Assembly.Load(dlls[0]);
+                t = assembly.GetType(dlls[1]);
+                // A name without a dot, as in "Lib;Foo", may also be a short name; it is searched
+                // for in Lib only.
+                if (t == null && !dlls[1].Contains("."))
+                {
+                    t = FindTypeInAssembly(assembly, dlls[1]);
+                }
             }
             else
             {
@@ -75,21 +83,25 @@
             // 已加载的dll文件
             for (int j = 0; j < len; j++)
             {
-                Type[] types = assemblies[j].GetTypes();
-                int tlen = types.Length;
-                for (int m = 0; m < tlen; m++)
+                // The second pass also accepts the short name, so "Foo" finds the first loaded
+                // type named Foo in any namespace.
+                resType = FindTypeInAssembly(assemblies[j], typeName);
+                if (resType != null)
                 {
-
-                    // The second pass also accepts the short name, so "Foo" finds the first loaded
-                    // type named Foo in any namespace.
-                    if (types[m].Name.Equals(typeName) || types[m].FullName.Equals(typeName))
-                    {
-                        return types[m];
-                    }
+                    return resType;
                 }
             }
             return resType;
         }
+
+        /// <summary>
+        /// 在指定程序集中按短类名或完全类名查找类型，找不到返回null
+        /// </summary>
+        private static Type FindTypeInAssembly(Assembly assembly, string typeName)
+        {
+            return assembly.GetTypes()
+                .FirstOrDefault(x => x.Name.Equals(typeName) || x.FullName.Equals(typeName));
+        }
     }
 
 }
